The checkout estimation pulls a fee back when it would push the total below zero, but a caller learns where that limit lies only by submitting a fee that breaks it. Let callers ask for the lowest allowed fee directly, given the other fee being applied, as an amount or a percentage. An editing screen could then show the limit up front. Existing estimates must not change.

GetCheckoutPrice already knows the answer that is wanted here, but only inside the branch taken when totalPriceCandidate is below zero. There it works out currentState, the fee that brings the total back to zero, and writes it into subject. For any fee that stays within the limit, that value is never computed. A caller who wants to know the limit has to pass a deliberately oversized negative fee and read the ref argument back, which is a guess dressed up as a query.

With a cached total of 100 and order discounts of -10, the base is 90. Passing a subject of -80 with an addition of 0 and no after-fees gives a candidate of 10, and subject comes back as -80, so nothing is learned. Passing -95 gives -5 and subject comes back as -90. With the new GetLowestFee, an addition of 0 gives -90 straight away, and an addition of -20 gives -70, because the addition has already used up part of the 90. Asked for a percentage, it expresses the same amount against 90, so the first case should read as -100 percent, assuming ToPercentage keeps the sign.

I want one formula behind both the query and the clamp, since a displayed limit that disagrees with the enforced one is worse than none. So the arithmetic moves into a private helper, CalculateLowestFee, which GetCheckoutPrice calls from the same branch with the same values. Having the public method call GetCheckoutPrice with a huge negative fee would avoid the helper, but it needs an arbitrary constant and a fake percentage to choose the form. Returning the limit from GetCheckoutPrice is out too: its return value is the candidate before adjustment. The keypad code calls it for the ref effect alone, and that call has to keep compiling and behaving as it does.

The zero price takes its currency from a total, so the helper receives one. GetCheckoutPrice hands over its own candidate, which keeps that path as it was; the query has no subject, so it builds a total from the base, the addition and the after-fees. The limit is not always negative: if the addition is -120 against a base of 90, the result is 30, meaning the fee must add at least that much. That follows from the clamp's own formula, so I leave it. A percentage of a zero base depends on what ToPercentage does with zero, which still has to be checked. Percentage-based after-fees are likewise subtracted from zero exactly as they are in the clamp, so the query inherits whatever precision that has.

Tests should pin -90 and -70 for the two additions above, and -95 when an after-fee of 5 is present. They should also check that an oversized subject comes back from GetCheckoutPrice equal to GetLowestFee for the same addition, in both amount and percentage form, and that a subject of -80 is left untouched with a returned total of 10.

@@ -88,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lowest candidate fee that does not take the checkout total below zero.
+        /// GetCheckoutPrice adjusts its subject to this same limit.
+        /// </summary>
+        /// <param name="addition">The other fee that is applied together with the candidate.</param>
+        /// <param name="asPercentage">
+        /// True to get the limit as a percentage of the total after order discounts, false to get
+        /// it as an amount.
+        /// </param>
+        public AppliedFee GetLowestFee(AppliedFee addition, bool asPercentage)
+        {
+            // With a cached total of 100, order discounts of -10, no after-fees and an addition of
+            // -20, the lowest fee is -70.
+            var mergedBeforeFees = totalWithFees + beforeExtra;
+            var totalWithoutSubject = mergedBeforeFees + addition + afterExtra;
+            return CalculateLowestFee(mergedBeforeFees, addition, totalWithoutSubject, asPercentage);
+        }
+
+        /// <summary>
+        /// Shared by the limit query and the clamp. The total is only used for its currency.
+        /// </summary>
+        private AppliedFee CalculateLowestFee(Price mergedBeforeFees, AppliedFee addition, Price total, bool asPercentage)
+        {
+            var lowestFee = (AppliedFee)(Price.Create(0, total.Currency) - afterExtra - (mergedBeforeFees + addition));
+            return asPercentage ? lowestFee.ToPercentage(mergedBeforeFees) : lowestFee;
+        }
+
         public Price GetCheckoutPrice(ref AppliedFee subject, AppliedFee addition)
         {
             // Suppose the cached total is 100 and the order discounts are -10, giving 90. With no
@@ -96,10 +123,9 @@
             var totalPriceCandidate = mergedBeforeFees + (subject + addition) + afterExtra;
             if (totalPriceCandidate < 0)
             {
-                var currentState = (AppliedFee)(Price.Create(0, totalPriceCandidate.Currency) - afterExtra - (mergedBeforeFees + addition));
-                // In that example currentState is 0 - 0 - 90 = -90. The subject becomes -90, or
+                // In that example the lowest fee is 0 - 0 - 90 = -90. The subject becomes -90, or
                 // that amount turned into a percentage of 90 if the subject was percentage based.
-                subject = subject.PercentageValue != 0 ? currentState.ToPercentage(mergedBeforeFees) : currentState;
+                subject = CalculateLowestFee(mergedBeforeFees, addition, totalPriceCandidate, subject.PercentageValue != 0);
             }
 
             // The result is the candidate computed before subject was adjusted. Callers read the
